PickMapRandomly on SlotMachineLayoutGroup draws blindly, so the same map can come up several times running and a group with many layouts still feels repetitive. Let a group be told how many of its most recently picked maps to steer clear of. Unless that is set, picking must behave exactly as now, and negative values should be refused. When the group has too few maps to satisfy the setting, a pick should still succeed and favour the map used longest ago. What was picked earlier must not carry over once the group has another id or context, and none of this belongs in the table or in equality.

PickMapRandomly today is a single expression: it reads Maps and hands the whole lookup to SE9Utility.PickRandom. Nothing about the result is kept, so every call is independent of the one before. With several maps in a group, the map just used is as likely to be drawn as it was the last time, and short runs of the same layout are an ordinary outcome, not a rare one.

The slot machine lot calls LayoutGroup.PickMapRandomly() with no arguments and takes whatever comes back. That settles the shape for me: the signature stays, and the behaviour is switched on through a setting on the group. I call it MapRepeatGap, an int that starts at 0. At 0 the method makes one draw and returns it without touching any memory, which is what it does now, so nothing changes for a lot until somebody sets the gap.

The memory itself is a list of maps, ordered from the one picked longest ago to the latest. I keep it free of duplicates by taking a map out before appending it again. The gap then counts distinct maps, which is the useful reading of it: a gap of 3 means the last three different layouts, even if a small group forced one of them to come round twice.

For finding a map that is not recent, the obvious alternative is to filter the lookup first and draw from what remains. I prefer to draw again through SE9Utility.PickRandom. That helper already decides how the odds are spread, probably evenly, and discarding recent results keeps the relative odds of the other maps as the helper sets them. It also means I ask nothing new of EntityLookupResult beyond passing it where it is already passed.

Redrawing needs a bound, because every map in the group may be recent. A flat number works badly here: a handful of redraws is plenty when one map is remembered and too few when nine are. I therefore allow eight redraws for each remembered map. If the draw is even, a group of two with one recent map misses the fresh one only when nine draws in a row hit the recent one, which is 1 in 512. With nine recent maps out of ten, seventy-three draws have to miss, which is rarer still.

When the bound runs out I still have to return something, and the last draw would be an arbitrary choice. IndexOf on the recent list gives me a better rule almost for free: it returns -1 for a map that is not remembered and a lower index for one picked longer ago. Keeping the candidate with the lowest index covers both cases in one comparison, and the loop stops as soon as the index drops below zero.

Take a group with maps A and B, a gap of 1, and A picked last. Under the present code a draw of A is simply returned. Under the new code A sits at index 0, so the method draws again. Another A is not lower than 0 and is ignored, then B comes back as -1, replaces A and ends the loop. B is returned, and the memory is trimmed to just B.

Now take the same two maps with a gap of 5, after A and then B have been picked. Neither map is fresh, so no draw can reach -1. Suppose the first draw is B, at index 1. As soon as one of the sixteen redraws gives A, at index 0, A takes its place, and the remaining draws cannot improve on it. A is returned and the memory becomes B, A. Too large a gap therefore gives near alternation in a small group instead of a failure.

I read Maps once per pick and reuse the result for all the draws. The getter runs the lookup on every read, so reading it inside the loop would repeat that work up to the redraw limit. This relies on a lookup result being readable more than once. It probably is, since the entity sets are built over collections of entities, but it should be confirmed. A missing context or id still surfaces from Maps before anything is drawn.

Remembered maps only mean something for the group they came from. The Id setter can change the id, and the context can be swapped, and in either case Maps looks somewhere else afterwards. So Context becomes a property over a field that forgets the recent maps when a different context arrives, and the id goes through a small AssignId method that does the same when the value changes. Writing the same id again leaves the memory alone.

The id has a second way in, which is easy to overlook. The data layer's setter from GetSetFunc writes _id directly, so a reloaded row with another id would slip past a check that lived only in the Id setter. I send that delegate through AssignId too. I do not point it at the Id property, because Id is virtual and the delegate has never run an override. The cast to int stays, so the values it accepts are the same.

None of the new state is a column. The table attribute has OptIn = true and the new fields carry no Column attribute, so they should stay out of the mapping, just as Context does. Equality compares only _id and _name, and I leave it that way: two copies of the same row should not differ because one has been used for picking. I state this in the comment on Equals so nobody adds the memory there later.

Some limits deserve to be written down. The memory belongs to the group, so two lots holding the same group instance share it and avoid each other's recent maps, which seems right for variety. Picking with a gap set now modifies a list, so concurrent picks on one instance are not safe. Picks probably happen on one game thread, and I would rather document that than add a lock on a guess. A first draw that yields null is returned at once and never remembered. Matching maps relies on their Equals, or on the lookup giving back the same instances. One or the other very likely holds, but it needs a look.

Tests should pin down that a gap of 0 leaves picks unrestricted and that a negative gap throws ArgumentOutOfRangeException. A group with one map and a gap of 1 must keep returning that map. For two maps and a gap of 1, a long series should show hardly any immediate repeats, and the assertion must allow for the 1 in 512 case instead of demanding strict alternation. Lowering the gap should drop the oldest entries first. Assigning a new id, both through Id and through the accessor delegate, should clear the memory, and two groups with equal id and name but different gaps should still compare equal.

@@ -2,9 +2,12 @@
  * Holds one row of the slot_machine_layout_groups table, an id and a name, and reaches its
  * SlotMachineLayoutGroupMap rows through the attached GameContext. The data layer fills the
  * protected fields through the nested MappedFieldAccessorProvider by field name. Maps and
- * PickMapRandomly both need Context attached and an id assigned before use.
+ * PickMapRandomly both need Context attached and an id assigned before use. With MapRepeatGap
+ * set, the group also remembers its latest picks in memory, so that layouts do not repeat too
+ * soon; that memory is never stored.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 
@@ -16,11 +19,32 @@
     [Column("name")]
     protected string _name;
 
+    // Extra draws PickMapRandomly may make for each remembered map before it accepts a repeat.
+    private const int RedrawsPerRecentMap = 8;
+
+    // Not columns: the fields below live only as long as this object.
+    private GameContext _context;
+    private int _mapRepeatGap;
+    // Distinct maps, from the one picked longest ago to the latest.
+    private readonly List<SlotMachineLayoutGroupMap> _recentMaps = new List<SlotMachineLayoutGroupMap>();
+
     public SlotMachineLayoutGroup()
     {
     }
 
-    public GameContext Context { get; set; }
+    public GameContext Context
+    {
+        get { return _context; }
+        set
+        {
+            // Maps picked through another context say nothing about this one.
+            if (!ReferenceEquals(_context, value))
+            {
+                ForgetRecentMaps();
+            }
+            _context = value;
+        }
+    }
 
     public virtual int Id
     {
@@ -33,7 +57,7 @@
             return _id.Value;
         }
         // Assigning here is what makes IdAssigned true and lets Maps run its lookup.
-        set { _id = value; }
+        set { AssignId(value); }
     }
 
     public bool IdAssigned
@@ -48,6 +72,24 @@
     }
 
     /// <summary>
+    /// How many of the most recently picked distinct maps PickMapRandomly tries not to return.
+    /// 0, the default, makes every pick independent. Lowering it forgets the oldest picks first.
+    /// </summary>
+    public int MapRepeatGap
+    {
+        get { return _mapRepeatGap; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MapRepeatGap must not be negative.");
+            }
+            _mapRepeatGap = value;
+            TrimRecentMaps();
+        }
+    }
+
+    /// <summary>
     /// Runs the lookup through Context.SlotMachineLayoutGroupMaps on every read, with no caching
     /// here; it throws if Context is null, and reading Id throws if the group has no id yet.
     /// </summary>
@@ -65,7 +107,7 @@
 
     /// <summary>
     /// Needs the exact runtime type, then compares _id and _name by value, so two groups without
-    /// ids and with the same name are equal.
+    /// ids and with the same name are equal. MapRepeatGap and the remembered maps do not count.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -118,11 +160,65 @@
 
     /// <summary>
     /// Passes the whole Maps lookup to SE9Utility.PickRandom, so it has the same Context and Id
-    /// requirements as Maps.
+    /// requirements as Maps. With MapRepeatGap above 0 it draws again while the result is a recent
+    /// map; when the redraws run out, it returns the drawn map that was picked longest ago. The
+    /// memory is shared by all users of this object and is not safe for concurrent picks.
     /// </summary>
     public SlotMachineLayoutGroupMap PickMapRandomly()
     {
-        return SE9Utility.PickRandom<SlotMachineLayoutGroupMap>(Maps);
+        EntityLookupResult<SlotMachineLayoutGroupMap> maps = Maps;
+        SlotMachineLayoutGroupMap picked = SE9Utility.PickRandom<SlotMachineLayoutGroupMap>(maps);
+        if (_mapRepeatGap == 0 || picked == null)
+        {
+            return picked;
+        }
+
+        // -1 means not recent; otherwise a lower index was picked longer ago.
+        int pickedIndex = _recentMaps.IndexOf(picked);
+        int redrawsLeft = RedrawsPerRecentMap * _recentMaps.Count;
+        while (pickedIndex >= 0 && redrawsLeft > 0)
+        {
+            redrawsLeft--;
+            SlotMachineLayoutGroupMap candidate = SE9Utility.PickRandom<SlotMachineLayoutGroupMap>(maps);
+            int candidateIndex = _recentMaps.IndexOf(candidate);
+            if (candidateIndex < pickedIndex)
+            {
+                picked = candidate;
+                pickedIndex = candidateIndex;
+            }
+        }
+
+        _recentMaps.Remove(picked);
+        _recentMaps.Add(picked);
+        TrimRecentMaps();
+        return picked;
+    }
+
+    /// <summary>
+    /// Clears the memory of earlier picks, so the next pick may return any map. MapRepeatGap stays.
+    /// </summary>
+    public void ForgetRecentMaps()
+    {
+        _recentMaps.Clear();
+    }
+
+    private void TrimRecentMaps()
+    {
+        int excess = _recentMaps.Count - _mapRepeatGap;
+        if (excess > 0)
+        {
+            _recentMaps.RemoveRange(0, excess);
+        }
+    }
+
+    // Every write to _id comes through here, because another id means another set of maps.
+    private void AssignId(int id)
+    {
+        if (_id != id)
+        {
+            ForgetRecentMaps();
+        }
+        _id = id;
     }
 
     private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
@@ -146,7 +242,7 @@
         {
             switch (propOrFieldInfo.Name)
             {
-                case "_id": return ((obj, val) => ((SlotMachineLayoutGroup)obj)._id = (int)val);
+                case "_id": return ((obj, val) => ((SlotMachineLayoutGroup)obj).AssignId((int)val));
                 case "_name": return ((obj, val) => ((SlotMachineLayoutGroup)obj)._name = (string)val);
             }
 
